Bootstrapping the callback observer blocks its calling thread and ignores cancellation. `RunAsync` is asynchronous, but the retries for the status probe and the capture-session parameter probe put the thread to sleep between attempts. The reconciliation pass that repeats a soft-failed parameter probe does the same. Stopping the observer during bootstrap has no effect until every step has finished.

Bootstrap should wait between retries without holding a thread. It should stop promptly with a cancellation exception, and still release the interface, when the token is cancelled before a step or during a retry wait.

Results, warnings, diagnostics and events for uncancelled runs must stay exactly as they are.

`RunAsync` walks the planned bootstrap steps and hands each one to `TryRunBootstrapStep`. That method receives the interface handle and the runtime flag by `ref` and reports its reason through `out`. For "get-status" and "set-capture-session-param-23" it calls two retry helpers. Each helper makes up to `BootstrapProbeAttemptCount` attempts, which is 2. When an attempt fails softly, is not the last one, and took no longer than `BootstrapProbeRetryEligibleDuration`, the helper calls `Thread.Sleep(BootstrapProbeRetryDelay)`, which is 100 ms. After the loop, `ReconcileSoftProbeDiagnostics` runs the parameter-23 step again through the same `TryRunBootstrapStep` when that step left a diagnostic, so the same sleep can happen there too.

The root cause is the shape of these methods, not the sleep alone. C# does not allow `ref` or `out` parameters on async methods. Because the step runner and its helpers report their results through `ref`/`out`, they cannot await anything, so they fall back to a blocking sleep. Nothing in that chain receives the `CancellationToken`, so cancellation cannot reach it.

Here is a concrete case. The native status probe returns "status-failed:0x80004005" quickly on both attempts. Today the calling thread sleeps 100 ms between the two attempts. The step then succeeds with `runtimeRunning` set to null and the reason "diagnostic:status-soft-failure:0x80004005 (status-failed:0x80004005)". If the token is cancelled during that pause, nothing notices. The run goes on to the parameter probe and callback registration before anything looks at the token.

The parameter probe is a second case. Suppose it fails with "set-param23-failed:0x80070057" every time. Bootstrap sleeps once, and `TryGetDiagnosticReason` records "set-param23-soft-failure (set-param23-failed:0x80070057)" under the step name. Reconciliation then reruns the step and sleeps once more. That blocks the thread for 200 ms in total, and again cancellation is ignored.

My plan is to turn the step runner into an async method that takes the handle and runtime flag by value and returns a small private record. The record carries four things: whether the step succeeded, the handle after the step, the runtime flag after the step, and the failure reason. Each retry helper returns the same record and waits with `Task.Delay(BootstrapProbeRetryDelay, cancellationToken)` instead of sleeping. Reconciliation becomes async as well and returns a record that `RunAsync` copies back into its locals.

One alternative is to keep the `ref` signatures and wrap each helper in a task. That still blocks a pool thread and still cannot be cancelled in the middle of a wait, so it does not fix the problem. Another is a mutable state object passed by reference with fields used as `out` targets. That would shrink the change, but it spreads writable state across several methods. A returned value shows exactly what each step produced. Tuples would also work, but four fields are easier to read with names, and a nested private record keeps the type out of the rest of the program.

The existing `ref` semantics have to be kept exactly, because `RunAsync` reads the locals after a failure as well as after a success. In the current create step, `TryCreateClient5Interface` writes the handle even when it fails, and the `finally` block releases whatever is in `handle`. So the new create branch puts the handle from the `out var` into the outcome whether or not the call succeeded. `RunAsync` assigns `handle = stepOutcome.Handle` before it checks `Succeeded`, so the release still sees that handle.

The status probe needs the same care. Today `TryGetStatus` writes `runtimeRunning` on every attempt. A hard failure returns false with whatever value the native call left, and the "observer-version-mismatch" event publishes that value. A soft failure that runs out of attempts forces the value to null. The new helper follows both paths: the hard-failure outcome carries the value from that attempt, and the exhausted-soft outcome carries null. Both the status and parameter helpers declare their reason with `out var` inside the `if` condition, which makes it usable further down the loop body, as `lastFailure` needs. The callback-type-missing and unsupported-step branches return failed outcomes with the same texts as today. Registration returns the native result and its reason unchanged.

Reconciliation must behave as before. If the dictionary has no entry for the step, nothing runs and the handle and flag come back unchanged. If the rerun fails hard, the existing diagnostic stays. If it succeeds cleanly, the entry is removed. If it soft-fails again, the entry is replaced with the new diagnostic text. The parameter step never touches the handle or the runtime flag, so copying them back after reconciliation changes nothing today. I still copy them back, so that a future reconciled step which does change them behaves the way the `ref` version did.

Cancellation is the one change a caller can see. The step runner calls `ThrowIfCancellationRequested` before each step, and the retry delay throws `TaskCanceledException` when the token fires during the wait. Either way `RunAsync` ends with an OperationCanceledException instead of continuing. Because these points sit inside the existing `try`, the `finally` still calls `ReleaseInterface` on the handle obtained so far. A token cancelled before the first step means no interface is created, and the release receives `IntPtr.Zero`. That already happens today whenever creation fails and leaves the handle at zero, so it is probably tolerated.

With `CancellationToken.None`, which is what the tests pass, the sequence of native calls is unchanged. The attempt counts, the eligibility check on attempt duration, the diagnostic strings, the warnings list, the resolution source and every published event stay the same. The only difference is that waits no longer occupy a thread. The callback and capability-detector paths that build the mode with only options are unaffected, because the constructor is untouched.

Nothing outside the class changes. `NvidiaBootstrapStep`, the planner, the translator and the native interface keep their shapes. The five private bootstrap methods that used `ref`/`out` are replaced, so no caller of the old names is left behind, and the `Thread.Sleep` calls disappear with them.

The tests I want follow from this. A fake native that soft-fails the status probe, with a token cancelled before or during the retry wait, should make `RunAsync` throw OperationCanceledException and still release the created handle. An uncancelled run with the same fake should still publish "observer-connected" with a null runtime flag and the "status-soft-failure" diagnostic. Another uncancelled case: a parameter probe that soft-fails during bootstrap and succeeds on reconciliation should still lose its diagnostic and report "validated". A hard failure from `TryCreateClient5Interface` that returns a non-zero handle should still lead to `ReleaseInterface` on that handle.

@@ -44,7 +44,12 @@
 
             foreach (var step in sequenceSteps)
             {
-                if (!TryRunBootstrapStep(step, ref handle, ref runtimeRunning, out var bootstrapFailureReason))
+                var stepOutcome = await RunBootstrapStepAsync(step, handle, runtimeRunning, cancellationToken);
+                handle = stepOutcome.Handle;
+                runtimeRunning = stepOutcome.RuntimeRunning;
+                var bootstrapFailureReason = stepOutcome.FailureReason;
+
+                if (!stepOutcome.Succeeded)
                 {
                     WriteDiagnostics(
                         "failed",
@@ -84,7 +89,9 @@
                 runtimeResolutionSource = "get-status";
             }
 
-            ReconcileSoftProbeDiagnostics(ref handle, ref runtimeRunning, bootstrapDiagnostics);
+            var reconciled = await ReconcileSoftProbeDiagnosticsAsync(handle, runtimeRunning, bootstrapDiagnostics, cancellationToken);
+            handle = reconciled.Handle;
+            runtimeRunning = reconciled.RuntimeRunning;
 
             if (TryResolveRuntimeFromBufferedCallbacks(ref runtimeRunning))
             {
@@ -206,37 +213,39 @@
         }
     }
 
-    private bool TryRunBootstrapStep(
+    private async Task<BootstrapStepOutcome> RunBootstrapStepAsync(
         NvidiaBootstrapStep step,
-        ref nint handle,
-        ref bool? runtimeRunning,
-        out string failureReason)
-    {
+        nint handle,
+        bool? runtimeRunning,
+        CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+
         switch (step.Name)
         {
             case "create-interface-client5":
-                return _native.TryCreateClient5Interface(out handle, out failureReason);
+                var created = _native.TryCreateClient5Interface(out var createdHandle, out var createFailureReason);
+                return new BootstrapStepOutcome(created, createdHandle, runtimeRunning, createFailureReason);
             case "get-status":
-                return TryGetStatusWithRetries(handle, ref runtimeRunning, out failureReason);
+                return await GetStatusWithRetriesAsync(handle, cancellationToken);
             case "set-capture-session-param-23":
-                return TrySetCaptureSessionParam23WithRetries(handle, out failureReason);
+                return await SetCaptureSessionParam23WithRetriesAsync(handle, runtimeRunning, cancellationToken);
             case "register-callback-type-2":
             case "register-callback-type-1":
                 if (!step.CallbackType.HasValue)
                 {
-                    failureReason = "callback-type-missing";
-                    return false;
+                    return new BootstrapStepOutcome(false, handle, runtimeRunning, "callback-type-missing");
                 }
 
-                return _native.TryRegisterCallback(
+                var registered = _native.TryRegisterCallback(
                     handle,
                     step.CallbackType.Value,
                     _callbackDelegate,
                     IntPtr.Zero,
-                    out failureReason);
+                    out var registerFailureReason);
+                return new BootstrapStepOutcome(registered, handle, runtimeRunning, registerFailureReason);
             default:
-                failureReason = $"unsupported-bootstrap-step:{step.Name}";
-                return false;
+                return new BootstrapStepOutcome(false, handle, runtimeRunning, $"unsupported-bootstrap-step:{step.Name}");
         }
     }
 
@@ -245,25 +254,23 @@
         _callbackQueue.Enqueue(new NvidiaShadowPlayCallbackNotification(callbackId, wParam, lParam, DateTimeOffset.UtcNow));
     }
 
-    private bool TryGetStatusWithRetries(nint handle, ref bool? runtimeRunning, out string failureReason)
-    {
-        failureReason = string.Empty;
+    private async Task<BootstrapStepOutcome> GetStatusWithRetriesAsync(nint handle, CancellationToken cancellationToken)
+    {
         string? lastFailure = null;
 
         for (var attempt = 1; attempt <= BootstrapProbeAttemptCount; attempt++)
         {
             var attemptStartedAtUtc = DateTime.UtcNow;
-            if (_native.TryGetStatus(handle, out runtimeRunning, out failureReason))
-            {
-                failureReason = string.Empty;
-                return true;
+            if (_native.TryGetStatus(handle, out var statusRunning, out var failureReason))
+            {
+                return new BootstrapStepOutcome(true, handle, statusRunning, string.Empty);
             }
 
             var attemptDuration = DateTime.UtcNow - attemptStartedAtUtc;
             lastFailure = failureReason;
             if (!IsSoftGetStatusFailure(failureReason))
             {
-                return false;
+                return new BootstrapStepOutcome(false, handle, statusRunning, failureReason);
             }
 
             if (attempt >= BootstrapProbeAttemptCount || attemptDuration > BootstrapProbeRetryEligibleDuration)
@@ -271,33 +278,36 @@
                 break;
             }
 
-            Thread.Sleep(BootstrapProbeRetryDelay);
-        }
-
-        runtimeRunning = null;
-        failureReason = $"diagnostic:status-soft-failure:0x80004005 ({lastFailure})";
-        return true;
-    }
-
-    private bool TrySetCaptureSessionParam23WithRetries(nint handle, out string failureReason)
-    {
-        failureReason = string.Empty;
+            await Task.Delay(BootstrapProbeRetryDelay, cancellationToken);
+        }
+
+        return new BootstrapStepOutcome(
+            true,
+            handle,
+            null,
+            $"diagnostic:status-soft-failure:0x80004005 ({lastFailure})");
+    }
+
+    private async Task<BootstrapStepOutcome> SetCaptureSessionParam23WithRetriesAsync(
+        nint handle,
+        bool? runtimeRunning,
+        CancellationToken cancellationToken)
+    {
         string? lastFailure = null;
 
         for (var attempt = 1; attempt <= BootstrapProbeAttemptCount; attempt++)
         {
             var attemptStartedAtUtc = DateTime.UtcNow;
-            if (_native.TrySetCaptureSessionParam23(handle, out failureReason))
-            {
-                failureReason = string.Empty;
-                return true;
+            if (_native.TrySetCaptureSessionParam23(handle, out var failureReason))
+            {
+                return new BootstrapStepOutcome(true, handle, runtimeRunning, string.Empty);
             }
 
             var attemptDuration = DateTime.UtcNow - attemptStartedAtUtc;
             lastFailure = failureReason;
             if (!IsSoftSetCaptureSessionParam23Failure(failureReason))
             {
-                return false;
+                return new BootstrapStepOutcome(false, handle, runtimeRunning, failureReason);
             }
 
             if (attempt >= BootstrapProbeAttemptCount || attemptDuration > BootstrapProbeRetryEligibleDuration)
@@ -305,11 +315,14 @@
                 break;
             }
 
-            Thread.Sleep(BootstrapProbeRetryDelay);
-        }
-
-        failureReason = $"diagnostic:set-param23-soft-failure ({lastFailure})";
-        return true;
+            await Task.Delay(BootstrapProbeRetryDelay, cancellationToken);
+        }
+
+        return new BootstrapStepOutcome(
+            true,
+            handle,
+            runtimeRunning,
+            $"diagnostic:set-param23-soft-failure ({lastFailure})");
     }
 
     private static bool IsSoftGetStatusFailure(string failureReason)
@@ -335,41 +348,51 @@
         return false;
     }
 
-    private void ReconcileSoftProbeDiagnostics(
-        ref nint handle,
-        ref bool? runtimeRunning,
-        Dictionary<string, string> diagnostics)
-    {
-        ReconcileSoftProbeDiagnostic("set-capture-session-param-23", ref handle, ref runtimeRunning, diagnostics);
-    }
-
-    private void ReconcileSoftProbeDiagnostic(
+    private Task<BootstrapStepOutcome> ReconcileSoftProbeDiagnosticsAsync(
+        nint handle,
+        bool? runtimeRunning,
+        Dictionary<string, string> diagnostics,
+        CancellationToken cancellationToken)
+    {
+        return ReconcileSoftProbeDiagnosticAsync(
+            "set-capture-session-param-23",
+            handle,
+            runtimeRunning,
+            diagnostics,
+            cancellationToken);
+    }
+
+    private async Task<BootstrapStepOutcome> ReconcileSoftProbeDiagnosticAsync(
         string stepName,
-        ref nint handle,
-        ref bool? runtimeRunning,
-        Dictionary<string, string> diagnostics)
+        nint handle,
+        bool? runtimeRunning,
+        Dictionary<string, string> diagnostics,
+        CancellationToken cancellationToken)
     {
         if (!diagnostics.ContainsKey(stepName))
         {
-            return;
+            return new BootstrapStepOutcome(true, handle, runtimeRunning, string.Empty);
         }
 
         var step = new NvidiaBootstrapStep(stepName);
-        if (!TryRunBootstrapStep(step, ref handle, ref runtimeRunning, out var failureReason))
-        {
-            return;
-        }
-
-        if (string.IsNullOrWhiteSpace(failureReason))
+        var outcome = await RunBootstrapStepAsync(step, handle, runtimeRunning, cancellationToken);
+        if (!outcome.Succeeded)
+        {
+            return outcome;
+        }
+
+        if (string.IsNullOrWhiteSpace(outcome.FailureReason))
         {
             diagnostics.Remove(stepName);
-            return;
-        }
-
-        if (TryGetDiagnosticReason(failureReason, out var diagnosticReason))
+            return outcome;
+        }
+
+        if (TryGetDiagnosticReason(outcome.FailureReason, out var diagnosticReason))
         {
             diagnostics[stepName] = diagnosticReason;
         }
+
+        return outcome;
     }
 
     private bool TryDequeueCallback(out NvidiaShadowPlayCallbackNotification notification)
@@ -448,6 +471,12 @@
             LastUpdatedAt = DateTimeOffset.UtcNow
         });
     }
+
+    private sealed record BootstrapStepOutcome(
+        bool Succeeded,
+        nint Handle,
+        bool? RuntimeRunning,
+        string FailureReason);
 }
 
 internal sealed record NvidiaBootstrapStep(
